The exclusion blend can put a single packed ARGB colour into either packed ints or RGBA bytes, but a source layer only works when it has the same layout as the destination. Anyone mixing the two has to convert a whole buffer first. OrderMemory on this class should also accept an RGBA byte layer over packed ints and a packed int layer over RGBA bytes, under the same mask, leaving existing calls unaffected.

The class already crosses the two layouts in one case: the single-colour OrderMemory for a byte destination reads its colour as a packed ARGB int and writes RGBA bytes. There is a matching single-colour overload for an int destination. For whole layers there is no such crossing, so a caller with a byte layer and an int destination, or the reverse, has no overload to call and must build a converted copy of the source before blending.

The two single-colour overloads are the natural base. A layer pixel is just a colour that applies to one position, so each mixed overload can walk the span and hand over one pixel at a time with a count of 1 and offsets moved to that pixel. The alternative is to repeat the full channel arithmetic in two more bodies. That would save a call per pixel, but it would leave two more copies of the exclusion rule to keep in step. I prefer the delegation; if these paths ever turn out to be hot, the bodies can be written out then.

The part that can go wrong is the channel order. For a byte source the alpha comes last, while in the packed int it sits in the top bits. Source bytes 10, 20, 30, 255 must become 0xFF0A141E; shifting them in as they lie would give 0x0A141EFF, which has alpha 10 and the wrong colour. Today that byte layer cannot be passed with an int destination at all; with the new overload the pixel arrives as 0xFF0A141E. In the other direction no packing is needed, only the right stride: with destOffset 8 and loc 3, the destination pixel starts at byte 20 while the source index is sourceOffset + 3.

I check the mask for 0 in both new loops before touching the source, so uncovered pixels cost neither a repack nor a call. Any other mask value goes through to the single-colour overload untouched, because scaling here as well would apply the coverage twice. A count of 0 simply does nothing. Existing calls keep binding as they do now, since the new signatures differ in the pairing of destination and source array types. The new overloads are plain methods and not overrides, so they can be reached only through a SelectionStream reference; offering them on SolutionSettings would mean touching the other classes that derive from it, which is a separate decision.

A test should blend the same pixels twice, once with matching layouts and once mixed, and compare the results channel by channel. It should use distinct values for red, green, blue and alpha so that a swapped channel shows up, non-zero offsets on all three arrays so that a wrong stride shows up, and mask values of 0, 128 and 255. Pixels under a mask of 0 should come out untouched.

@@ -73,6 +73,23 @@
 			}
 		}
 		/// <summary>
+		/// A layer of RGBA bytes blended into packed ints. Each source pixel is repacked as an ARGB
+		/// colour and goes through the single-colour overload, which also applies the mask.
+		/// </summary>
+		internal void OrderMemory(int[] dest, int destOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
+		{
+			for (int loc = 0; loc < count; loc++)
+			{
+				if (mask[maskOffset + loc] == 0)
+					continue;
+
+				int pos = sourceOffset + 4 * loc;
+				int color = (source[pos + 3] << 24) | (source[pos] << 16) | (source[pos + 1] << 8) | source[pos + 2];
+
+				OrderMemory(dest, destOffset + loc, 1, color, mask, maskOffset + loc);
+			}
+		}
+		/// <summary>
 		/// The colour is unpacked on each pixel because the mask step overwrites these locals.
 		/// </summary>
 		internal override void OrderMemory(int[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
@@ -160,6 +177,21 @@
 			}
 		}
 		/// <summary>
+		/// A layer of packed ARGB ints blended into RGBA bytes, one source int for every four
+		/// destination bytes. Each pixel goes through the single-colour overload, which also
+		/// applies the mask.
+		/// </summary>
+		internal void OrderMemory(byte[] dest, int destOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
+		{
+			for (int loc = 0; loc < count; loc++)
+			{
+				if (mask[maskOffset + loc] == 0)
+					continue;
+
+				OrderMemory(dest, destOffset + 4 * loc, 1, source[sourceOffset + loc], mask, maskOffset + loc);
+			}
+		}
+		/// <summary>
 		/// The single colour is read as a packed ARGB int and written into RGBA bytes.
 		/// </summary>
 		internal override void OrderMemory(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
